The speed factor tests only check what happens after a list is replaced. Nothing checks that a list set once runs through all of its factors and returns to the first, or that a one-factor list keeps returning that factor. A fault in the wrap from last to first, or in one-element lists, would go unnoticed. Tests for both cases are wanted, and the file's summary should say what is covered.

The only SpeedFactorContainer test, ANewListIsCycledFromItsFirstFactor, sets up { 0.5, 1.0, 2.0 }. It takes two factors, then assigns { 0.8, 1.2 } and expects 0.8, 1.2, 0.8. That does show one wrap, but only for a list assigned after the container had already been used, and the list is just two long. The first list is never read to its end, and nothing checks what its first two calls return. If the index were advanced or wrapped wrongly for a list that was never replaced, this test would still pass.

I want two more facts. The first uses the same three factors and takes five calls. The answer I expect is 0.5, 1.0, 2.0, 0.5, 1.0. That checks the order, the step from the last factor back to the first, and that the cycle keeps going after the wrap. Today nothing pins any of these five values.

The second uses the list { 1.5 }. Here the last factor is also the first, so an off-by-one in the wrap would show up at once, either as an index error or as a wrong value. Three calls should give 1.5, 1.5, 1.5.

I keep these as separate facts rather than extending the existing test. That test is about reassignment, and mixing in plain cycling would make a failure harder to read. I also do not turn them into a theory with inline data. Each case has its own short reason, and I put that reason in a comment the way the file already does. For the five-call sequence I build the results with Enumerable.Range(0, count).Select(...). The BackgroundManager test already uses that pattern in its helper. I add .ToArray() so that Assert.Equal compares two double arrays, as the existing speed test does. Neither new test touches PlayerInfo, so the class stays outside the "PlayerState" collection.

There are edge cases I leave alone. An empty list, and reading a factor before any list is assigned, would mean guessing behaviour that this file gives no hint of. Reassigning a list with the same contents is left out for the same reason. The existing test's comment only speaks about a new list, so I stay within what is already stated. The header comment currently says only that SpeedFactorContainer cycles a list of factors. I widen it to mention wrapping back to the first factor and restarting when a new list is assigned, and reflow the affected line into two.

@@ -1,7 +1,8 @@
 /*
  * Covers three helpers: BackgroundManager choosing folder images by the now-playing album's genre
  * or moods, the song announcement overlay timed by preferences, and SpeedFactorContainer cycling a
- * list of factors. The first two read PlayerInfo's shared state, so they join the "PlayerState"
+ * list of factors, wrapping back to the first after the last and restarting when a new list is
+ * assigned. The first two read PlayerInfo's shared state, so they join the "PlayerState"
  * collection and clear the album info or reset the preferences in finally blocks.
  */
 using System;
@@ -86,5 +87,23 @@
             speeds.SpeedFactorList = new[] { 0.8, 1.2 };
             Assert.Equal(new[] { 0.8, 1.2, 0.8 }, new[] { speeds.GetNextSpeedFactor(), speeds.GetNextSpeedFactor(), speeds.GetNextSpeedFactor() });
         }
+
+        [Fact]
+        public void FactorsAreReturnedInOrderAndWrapBackToTheFirst() {
+            var speeds = new SpeedFactorContainer { SpeedFactorList = new[] { 0.5, 1.0, 2.0 } };
+            // The factors come in list order, and after the last one the cycle starts again
+            // from the first and carries on.
+            double[] factors = Enumerable.Range(0, 5).Select(i => speeds.GetNextSpeedFactor()).ToArray();
+            Assert.Equal(new[] { 0.5, 1.0, 2.0, 0.5, 1.0 }, factors);
+        }
+
+        [Fact]
+        public void ASingleFactorListAlwaysReturnsThatFactor() {
+            var speeds = new SpeedFactorContainer { SpeedFactorList = new[] { 1.5 } };
+            // With one factor the last is also the first, so every call wraps straight back
+            // to it.
+            double[] factors = Enumerable.Range(0, 3).Select(i => speeds.GetNextSpeedFactor()).ToArray();
+            Assert.Equal(new[] { 1.5, 1.5, 1.5 }, factors);
+        }
     }
 }
